The program days list silently drops every tour day that has no program items. A three-day tour with a program only on days 1 and 3 shows "Day 1" and "Day 3", and nothing tells the traveller that day 2 exists but is free. We want an opt-in way to list such days as well, with a text of the page's choosing in place of the description. Tapping a free day should open nothing, since there is no program for it. A tour with no program items at all should still show an empty list, and existing pages must behave exactly as today unless they opt in.

Load reads the first row of the Tour table, or an empty Tour if there is none, and fetches all ProgramItem rows for that tour in one query. It then walks the days from 1 to DaysCount inclusive. For each day it builds a ProgramDaysItemViewModel with DayNumber and a Name formatted from the "DayFormat" translation, and collects the translated names of that day's items. It joins them with ", " into Description and adds the entry only when at least one name was collected. So a day without program items is dropped entirely, and the list numbering jumps from 1 to 3 with no hint that a day was skipped. Items gets the collected list and HasItems is set from its count.

AddItems then shows one ProgramDaysControl per entry on a 10 ms timer. For each entry it creates a day page up front, sets its DayNumber, and attaches a CmdTapped command that pushes that page modally when NavigationHelpers reports navigation as enabled.

The gap is in the condition that adds an entry: descriptions.Count > 0 is the only path into itemsModel. For a tour schedule that is a real loss of information. A traveller reading "Day 1, Day 3" may think the list is broken or that the tour is shorter than it is. Whether free days belong in the list is a presentation choice, so I keep today's behaviour as the default and make inclusion a switch the page turns on.

The option needs two settings. IncludeEmptyDays is a bool that defaults to false. EmptyDayDescription is the text a free day shows where the joined item names would normally go, and it defaults to an empty string. I make both bindable properties in the same style as HasItems: a backing field, an equality check and OnPropertyChanged with the property name as a string literal. A page can then set them from code or from XAML before it calls Load. I considered fetching a fixed translation key for the placeholder text inside Load, next to "DayFormat". I do not know that such a key exists in the translation data, and a missing key would show up as a broken label. Letting the page supply the text keeps the view model from depending on data that may not be there. A page that wants a translated placeholder can pass TranslationsHelper output itself.

Tapping is the second half. AddItems builds a day page for every entry and wires a modal push to it. For a free day, that page would open onto an empty program, which is worse than no reaction. So AddItems has to know which entries are free days. ProgramDaysItemViewModel lives in another file, and I do not want to grow its surface for this. Instead the view model keeps a HashSet<int> of the day numbers that were added as empty, and exposes IsEmptyDay(int) so a page can style those entries differently if it wants. In AddItems, the page creation and the CmdTapped assignment move inside a check on !IsEmptyDay(item.DayNumber). A free day's control still gets its BindingContext and is added to the layout, but its CmdTapped stays unset. Presumably the control binds that to a tap gesture, where an unset command simply does nothing. This also avoids creating a page object that would never be shown. The comment about eager page creation needs to say that it applies only to days with a program.

Load builds the empty-day set in a local HashSet and assigns it to the field right before Items. That way a reload replaces the set as a whole instead of mutating it while an earlier timer might still be reading it. In the loop, the existing branch that adds an entry with items also counts it in daysWithItems. A new else-if branch handles free days: when IncludeEmptyDays is true, it overwrites the empty joined Description with EmptyDayDescription, adds the entry, and records the day number. I use EmptyDayDescription ?? string.Empty so that a page setting the property to null does not turn the description into null where it used to be an empty string.

HasItems needs a decision. The pages probably use it to switch between the list and a "no program" message. If every day of a tour is free and the option is on, a strict count would list "Day 1, Day 2, Day 3", all empty and all inert, and report HasItems true. That hides the no-program state behind a list of nothing. So after the loop, if daysWithItems is zero, I clear both itemsModel and the local empty-day set. Free days are listed only alongside at least one day that actually has a program. With the option off this clean-up is a no-op, because itemsModel is already empty whenever no day had items. HasItems keeps its existing formula, Items.Count > 0.

Take DaysCount 3 with program items on days 1 and 3. Today, and with IncludeEmptyDays false, Items holds two entries with DayNumber 1 and 3 and HasItems is true. Both controls open their day page on tap. With IncludeEmptyDays true and EmptyDayDescription set to "Free day", Items holds three entries, DayNumber 1, 2 and 3. Entry 2 has Description "Free day", and IsEmptyDay(2) returns true. Its control is added in position two and has no tap command, while entries 1 and 3 behave as before.

Now take DaysCount 3 with no program items at all. With the option off, Items is empty and HasItems is false, exactly as now. With the option on, the loop adds three free-day entries, daysWithItems stays 0, and the clean-up empties the list again. The result is the same as with the option off: Items is empty, HasItems is false, and IsEmptyDay answers false for every day.

The default path has to stay identical. Both phone and tablet pages construct the view model with only Page set, then await Load(languageCode) and call AddItems(Items, Navigation). They never touch the new properties, so IncludeEmptyDays is false. In that case the else-if branch never runs, the empty-day set stays empty, and every entry goes through the same page creation and command wiring as today. The signatures of Load and AddItems do not change, and neither do the order of entries, the Name format or the ", " joining.

Some comments have to follow. The file header says Load creates one entry per tour day that has program items. It needs to mention the optional free-day entries and that they carry no navigation command. The example comment inside Load says days with no items are skipped. It now has to say that this holds unless IncludeEmptyDays is on, and give the three-entry outcome for the same example.

One edge is ordering between the two methods. AddItems reads IsEmptyDay while its timer runs, so it relies on Load having finished first. That is already required for Items itself, and the existing comment says Items must already be loaded. Setting emptyDays just before Items in Load keeps the two consistent for any AddItems call made after the await completes.

A test should pin down four things. With the option off, a DaysCount of 3 and items on days 1 and 3 yield DayNumbers 1 and 3 only. With the option on and a placeholder text, the same data yields DayNumbers 1, 2 and 3, with day 2 carrying the placeholder and IsEmptyDay(2) true. A tour with no items gives an empty list and HasItems false whether or not the option is on. Finally, a control for an empty day ends up with a null CmdTapped while the others have commands.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-day program list of the first tour from the local SQLite database and turns it
  * into tappable controls. Load creates one entry per tour day that has program items, with their
- * translated names joined into a description. AddItems then adds one ProgramDaysControl per entry
- * on a timer. Each control carries a command that opens that day's page modally through the given
- * INavigation.
+ * translated names joined into a description. When IncludeEmptyDays is set, days without program
+ * items are listed too, with EmptyDayDescription as their description, as long as at least one day
+ * of the tour has a program. AddItems then adds one ProgramDaysControl per entry on a timer. Each
+ * control for a day with a program carries a command that opens that day's page modally through
+ * the given INavigation; controls for empty days get no command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,48 @@
             }
         }
 
+        private bool includeEmptyDays;
+        public bool IncludeEmptyDays
+        {
+            get
+            {
+                return includeEmptyDays;
+            }
+            set
+            {
+                if (Equals(includeEmptyDays, value))
+                    return;
+
+                includeEmptyDays = value;
+                OnPropertyChanged("IncludeEmptyDays");
+            }
+        }
+
+        private string emptyDayDescription = string.Empty;
+        public string EmptyDayDescription
+        {
+            get
+            {
+                return emptyDayDescription;
+            }
+            set
+            {
+                if (Equals(emptyDayDescription, value))
+                    return;
+
+                emptyDayDescription = value;
+                OnPropertyChanged("EmptyDayDescription");
+            }
+        }
+
+        // Day numbers of the entries that were added by Load without any program items.
+        private HashSet<int> emptyDays = new HashSet<int>();
+
+        public bool IsEmptyDay(int dayNumber)
+        {
+            return emptyDays.Contains(dayNumber);
+        }
+
         public string HeaderTitle
         {
             get
@@ -71,6 +115,8 @@
         {
             var connection = new SQLiteAsyncConnection(Configuration.DATABASE_NAME, true);
             List<ProgramDaysItemViewModel> itemsModel = new List<ProgramDaysItemViewModel>();
+            var loadedEmptyDays = new HashSet<int>();
+            var daysWithItems = 0;
 
             // Only the first tour row is used; with an empty Tour table an empty tour stands in
             // and no days are listed.
@@ -81,7 +127,8 @@
 
             // Days run from 1 to DaysCount inclusive. For example, DaysCount 3 with items only on
             // days 1 and 3 yields two entries, numbered 1 and 3, because days with no items are
-            // skipped.
+            // skipped. With IncludeEmptyDays set, the same tour yields three entries, and day 2
+            // gets EmptyDayDescription as its description.
             for (int i = 1; i <= tourDB.DaysCount; i++)
             {
                 var item = new ProgramDaysItemViewModel();
@@ -99,9 +146,27 @@
                 item.Description = string.Join(", ", descriptions);
 
                 if (descriptions.Count > 0)
+                {
                     itemsModel.Add(item);
-            }
-
+                    daysWithItems++;
+                }
+                else if (IncludeEmptyDays)
+                {
+                    item.Description = EmptyDayDescription ?? string.Empty;
+                    itemsModel.Add(item);
+                    loadedEmptyDays.Add(i);
+                }
+            }
+
+            // Empty days are only listed alongside days that have a program, so a tour without any
+            // program items still ends up with no entries and HasItems false.
+            if (daysWithItems == 0)
+            {
+                itemsModel.Clear();
+                loadedEmptyDays.Clear();
+            }
+
+            emptyDays = loadedEmptyDays;
             Items = itemsModel;
             HasItems = Items.Count > 0;
         }
@@ -121,22 +186,26 @@
 
                         var item = Items[layout.Children.Count];
 
-                        // A day page is created for each entry when its control is added, not when
-                        // it is tapped.
-                        var page = ProgramDayPageFactory.Create();
-                        page.DayNumber = item.DayNumber;
-
-                        item.CmdTapped = new Command(async () =>
+                        // A day page is created for each entry with a program when its control is
+                        // added, not when it is tapped. Empty days get no page and no tap command,
+                        // since there is nothing to show for them.
+                        if (!IsEmptyDay(item.DayNumber))
                         {
-                            // NavigationHelpers is checked and then disabled before the push, so a
-                            // tap does nothing while it reports disabled. The modal push is not
-                            // animated.
-                            if (NavigationHelpers.IsEnabled())
+                            var page = ProgramDayPageFactory.Create();
+                            page.DayNumber = item.DayNumber;
+
+                            item.CmdTapped = new Command(async () =>
                             {
-                                NavigationHelpers.Disable();
-                                await navigation.PushModalAsync((Page)page, false);
-                            }
-                        });
+                                // NavigationHelpers is checked and then disabled before the push, so a
+                                // tap does nothing while it reports disabled. The modal push is not
+                                // animated.
+                                if (NavigationHelpers.IsEnabled())
+                                {
+                                    NavigationHelpers.Disable();
+                                    await navigation.PushModalAsync((Page)page, false);
+                                }
+                            });
+                        }
 
                         var control = new ProgramDaysControl
                         {
